The geometry highlighter can only show exactly what its SelectionSet input holds. Code that has the consumer at hand and wants one more entity lit, or one dropped, must change the input and run the whole action again. Please let callers add members to the current highlight, or take members out of it, by id. Everything highlighted should still be drawn as one entity in the same colour. If an added id cannot be resolved, the highlight already on screen should survive. A normal execution must keep following SelectionSet and discard such adjustments.

The consumer treats a highlight as something it draws and then forgets. The loop converts each member to an int, asks _geoData for the matching entity and puts the result in a local list. One graphics entity is created from that list, and only this entity is kept, in _entities. Once the run ends, nothing in the class knows which ids are lit. The sole public operation on the highlight among these lines is Clear, which is all or nothing.

That is why a small adjustment is impossible today. The graphics entity covers the whole selection, so there is no separate piece to delete for one member. To take an id out, the consumer has to draw the remaining ones again, and for that it must remember them. So the core of the work is a list of ids that always describes what is drawn, plus two public methods that derive a new list from it and redraw.

Another route suggests itself, because _entities is already a list: draw one graphics entity per member, and adding or removing becomes adding or deleting a single item. I decide against it. The class comment promises one geometry entity for the whole list, and a large selection would turn into many scene objects. Keeping one entity also leaves an ordinary execution creating the same thing it creates now. The price is that every adjustment resolves the remaining ids again, which seems acceptable for something that probably follows a user's click.

The drawing half of the execution becomes a private method that takes a sequence of ids, and the execution and both new methods go through it. The colour assignment and the factory call then exist once. The execution passes its members lazily, with the conversion inside the projection, so each value is still converted just before it is resolved. A member that cannot be converted therefore fails at the same point in the sequence as it does now, after the earlier members have been looked up.

The order inside that method matters. An adjustment should not cost the user the existing highlight because one new id is bad, so all ids are resolved into local lists first, and Clear runs only afterwards. This also makes it safe to hand in a query over the remembered ids: it is fully read before Clear empties the list behind it. In an ordinary execution the old highlight has already been removed at the start, as the class comment says, so this second Clear finds nothing to do.

Take a SelectionSet holding 4 and 9. Under the present lines, one entity is created from the two resolved geometries, gets Color 255 and lands in _entities, and the numbers 4 and 9 are lost. Under the new lines the same entity is created, and the ids 4 and 9 are remembered. Adding 9 and 12 then ignores 9, because it is already lit, and redraws from 4, 9 and 12. Removing 4 afterwards redraws from 9 and 12. Removing both of those leaves an empty sequence, so the old entity is deleted and none is created.

A few edges need a decision. Repeated ids in SelectionSet go to the factory repeated today, and I leave that alone; adding drops repeats, while removing an id takes out every occurrence of it. If nothing would change, both methods return without touching the scene. Adding works on an empty highlight too, so it can start one. Clear has to empty the ids along with the entities, otherwise a later addition would bring back members that were cleared. The ids are recorded only after the entity is created and stored, so a failure in the factory does not leave the list claiming something that is not drawn.

I do not add any handling for an id that GeoEntityById answers with null. Whether it returns null or throws for an unknown id still has to be checked, and the execution passes on whatever it gets. The new methods behave the same way. Survival of the old highlight therefore rests on the lookup throwing. The scene graph model registers this class by type under the name GeometryHighlighter, and since the constructor and Clear keep their signatures, that registration is unaffected.

Tests should pin down that an execution still creates one entity with Color 255 from the members in their order, and that a following execution discards adjustments. They should also cover adding a mix of new and already lit ids, removing the last member, adding after Clear, and an addition whose lookup throws. In that last case the earlier entity must still be visible and undeleted, and a later removal must still work from the old ids.

@@ -3,6 +3,8 @@
  * highlight drawn before. It then reads the SelectionSet input, resolves every member id through
  * the geometry data, and draws the whole list as one geometry entity with Color 255. An input that
  * is not a SelectionSet, or a value that is not enumerable, ends the run with nothing drawn.
+ * Between executions, callers can add members to the highlight or remove them from it by id; the
+ * next execution discards these adjustments and follows the SelectionSet input again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,43 @@
         /// empties the list.
         /// </summary>
         private List<IGraphicsEntity> _entities = new List<IGraphicsEntity>();
+        /// <summary>
+        /// Ids of the members the drawn highlight covers, in drawing order. Empty when nothing is
+        /// drawn.
+        /// </summary>
+        private List<int> _memberIds = new List<int>();
 
         public GeometryHighlighterConsumer(SGActionDefinition definition, int id, string workflowName)
             : base(definition, id, workflowName)
         {
             _geoData = definition.Model.GeoData;
             _component = definition.Model.Component;
+        }
+
+        /// <summary>
+        /// Adds members to the current highlight by id and redraws it. Ids that are already
+        /// highlighted are ignored.
+        /// </summary>
+        public void AddToHighlight(IEnumerable<int> memberIds)
+        {
+            var added = memberIds.Except(_memberIds).ToList();
+            if (added.Any())
+            {
+                DrawHighlight(_memberIds.Concat(added));
+            }
+        }
+
+        /// <summary>
+        /// Removes members from the current highlight by id and redraws the rest. Ids that are not
+        /// highlighted are ignored.
+        /// </summary>
+        public void RemoveFromHighlight(IEnumerable<int> memberIds)
+        {
+            var removed = new HashSet<int>(memberIds);
+            if (_memberIds.Any(id => removed.Contains(id)))
+            {
+                DrawHighlight(_memberIds.Where(id => !removed.Contains(id)));
+            }
         }
 
         public void Clear()
@@ -42,6 +75,7 @@
                 entity.Delete();
             }
             _entities.Clear();
+            _memberIds.Clear();
         }
 
         protected override void InternalExecute()
@@ -60,15 +94,23 @@
             {
                 return;
             }
-            var enumerator = members. GetEnumerator();
+            DrawHighlight(members.Cast<object>().Select(member => Convert.ToInt32(member)));
+        }
+
+        private void DrawHighlight(IEnumerable<int> memberIds)
+        {
+            var ids = new List<int>();
             var geoEntities = new List<IGeoEntity>();
-            while (enumerator.MoveNext())
+            foreach (var id in memberIds)
             {
-                var geoEntity = _geoData.GeoEntityById(Convert.ToInt32(enumerator.Current));
-                geoEntities.Add(geoEntity);
+                geoEntities.Add(_geoData.GeoEntityById(id));
+                ids.Add(id);
             }
             
             {
+                // Every id has been resolved by now, so a failed lookup leaves the old highlight
+                // in place. memberIds may read _memberIds and must not be used after this.
+                Clear();
                 // An empty selection draws nothing; otherwise one entity covers all the selected
                 // geometry.
                 if (geoEntities.Any())
@@ -76,6 +118,7 @@
                     var entity = (_component.Scene.Factory3D as GraphicsAPI.Factory3D).CreateGeometryEntity(geoEntities);
                     entity.Color = 255;
                     _entities.Add(entity);
+                    _memberIds.AddRange(ids);
                 }
             }
         }
